The store and driver-skill tables in Config are paired arrays whose link lives only in doc comments. Each store entry's coin or jewel amount exists only inside a name such as "2000Coin", so every caller has to parse it. The skill cost tables are read by raw index. At the top level, a "next level" lookup runs past the end of the array and throws. Config should offer checked ways to read these tables: one store entry by index with its price, amount and currency, plus a skill's value and next upgrade cost that stop cleanly at the top level.

The file keeps two families of index-paired tables. `storePrice` and `storeGoods` each hold 14 entries: seven coin packs, then seven jewel packs. The summary says both arrays must keep the same length and order, but nothing enforces that. More awkwardly, the amount a pack grants is not stored as a number anywhere. It exists only as the prefix of a string like "12000Coin" or "25Jewel", so any purchase code has to split and parse that string itself. The three driver skills each pair a string table of values with an int table of upgrade costs. All six tables have six levels, and level 0 costs 0.

The skill tables are the sharper problem. The UI reads the next cost as `driverSkillsZhangUpgrade[level + 1]`, and the same for Xue. With the stored level at 5, the top one, that index is 6. The array has length 6, so the read throws. The Wei path in the same code already guards with a ternary that stops at `driverSkillsWei.Length - 1`. The correct bound is known, but it is rewritten by hand at each call site and skipped in two of them. The root cause is that Config exposes only raw arrays. Every reader has to rediscover the pairing and the bounds.

I want Config to own those rules. For the store, I add a small `StoreCurrency` enum with Coin and Jewel, and one `GetStoreItem(index, out price, out amount, out currency)` that returns false instead of throwing. The index is checked against `Mathf.Min(storePrice.Length, storeGoods.Length)`. If the two arrays ever drift apart in length, the lookup stays inside both rather than trusting one. The goods name is tested for a "Jewel" or "Coin" suffix. The suffix is stripped using the enum's own name, and the rest goes through `int.TryParse`. The suffix test uses `StringComparison.Ordinal`, because a culture-sensitive `EndsWith` has no business deciding a currency. That needs `using System;` at the top, next to `UnityEngine`.

I considered adding a third parallel array of amounts instead of parsing. That would mean a third table to keep in step by hand, and the strings would still carry the same information twice. Parsing keeps `storeGoods` the single source. It also leaves the strings unchanged, which matters if they double as product identifiers elsewhere.

For the skills, I add a `DriverSkill` enum with Zhang, Xue and Wei. Two private switches map it to the value table and the cost table. On top of those sit three public reads. `GetDriverSkillMaxLevel` returns the smaller of the two table lengths minus one. `GetDriverSkillValue` clamps the level into 0..max. `GetDriverSkillUpgradeCost` returns the cost at `level + 1`, or -1 when the level is negative or already at max. I chose -1 over clamping for the cost on purpose. Clamping would hand back the top cost, 100000, as if another upgrade were still for sale, and the caller could not tell "maxed" from "expensive". A negative sentinel is unambiguous, since no cost in the tables is below 0.

I considered keying the skills by the existing `driver` int instead of an enum. The mapping from that index to Zhang, Xue or Wei is not written down in this file, so guessing it would bake in an assumption. An enum named after the tables is explicit.

Some examples with the current values. For Zhang at level 5, the raw read `driverSkillsZhangUpgrade[6]` throws today. `GetDriverSkillUpgradeCost(DriverSkill.Zhang, 5)` computes max = min(6, 6) - 1 = 5 and sees 5 >= 5, so it returns -1. At level 2 it returns the entry at index 3, which is 25000, the same as the raw read. `GetDriverSkillValue(DriverSkill.Xue, 9)` clamps to 5 and gives "300%". For the store, index 7 is "5Jewel", so `GetStoreItem` yields currency Jewel, amount 5 and price 3f. Index 0 gives Coin, 2000 and 3f. Index 14 is past both arrays and returns false, with price 0, amount 0 and currency Coin.

Nothing existing changes. Every array keeps its name, type, length and contents. The new members are additive, so the current direct indexing elsewhere compiles and behaves exactly as it does now, including the throw at the top skill level until those call sites move to the new lookups. The nested enums sit inside the static partial class, which C# allows. They may need to be checked against other parts of the partial `Config` for name clashes, though `StoreCurrency` and `DriverSkill` are probably unused there. I also update both summary comments so they point readers at the lookups, and the skill summary mentions where they stop.

A test should pin down several cases. Every store index 0..13 should parse, with the first seven as Coin and the last seven as Jewel, and the amounts should match the string prefixes. Indices -1 and 14 should return false. Each skill should report max level 5. The upgrade cost should equal the raw table entry at `level + 1` for levels 0 through 4, and should be -1 at levels 5 and -1. A value lookup with an out-of-range level should clamp rather than throw.

@@ -1,13 +1,42 @@
+using System;
 using UnityEngine;
 
 public static partial class Config {
     /// <summary>
     /// Matches storeGoods by index. It has 14 entries: seven coin packs, then seven jewel packs at
-    /// the same price steps. Both arrays must keep the same length and order.
+    /// the same price steps. Both arrays must keep the same length and order. GetStoreItem reads one
+    /// entry by index and parses the granted amount and its currency from the goods name.
     /// </summary>
     public static float[] storePrice = { 3f, 5f, 10f, 15f, 30f, 128f, 198f, 3f, 5f, 10f, 15f, 30f, 128f, 198f};
 
     public static string[] storeGoods = { "2000Coin", "4500Coin", "12000Coin", "20000Coin", "45000Coin", "188888Coin", "288888Coin", "5Jewel", "10Jewel", "25Jewel", "45Jewel", "120Jewel", "588Jewel", "988Jewel"};
+
+    public enum StoreCurrency { Coin, Jewel }
+
+    /// <summary>
+    /// Reads the store entry at index: its price, the amount it grants and whether that amount is coins
+    /// or jewels. Returns false for an index outside both arrays or a goods name it cannot parse.
+    /// </summary>
+    public static bool GetStoreItem(int index, out float price, out int amount, out StoreCurrency currency) {
+        price = 0f;
+        amount = 0;
+        currency = StoreCurrency.Coin;
+        if (index < 0 || index >= Mathf.Min(storePrice.Length, storeGoods.Length)) {
+            return false;
+        }
+        string goods = storeGoods[index];
+        if (goods.EndsWith("Jewel", StringComparison.Ordinal)) {
+            currency = StoreCurrency.Jewel;
+        } else if (!goods.EndsWith("Coin", StringComparison.Ordinal)) {
+            return false;
+        }
+        string suffix = currency.ToString();
+        if (!int.TryParse(goods.Substring(0, goods.Length - suffix.Length), out amount)) {
+            return false;
+        }
+        price = storePrice[index];
+        return true;
+    }
 
     public static float[] emeraldPrice = {6, 30, 48, 60};
 
@@ -51,7 +80,8 @@
 
     /// <summary>
     /// Each skill table pairs by index with its Upgrade array. There are six levels, from 0 (cost
-    /// 0) up to 100000 at level 5.
+    /// 0) up to 100000 at level 5. GetDriverSkillValue and GetDriverSkillUpgradeCost read them without
+    /// running past the top level.
     /// </summary>
     public static string[] driverSkillsZhang = {"5%", "10%", "15%", "20%", "25%", "30%"};
 
@@ -64,6 +94,42 @@
     public static string[] driverSkillsWei = { "110%", "115%", "120%", "125%", "130%", "135%" };
 
     public static int[] driverSkillsWeiUpgrade = {0, 5000, 10000, 25000, 50000, 100000};
+
+    public enum DriverSkill { Zhang, Xue, Wei }
+
+    static string[] GetDriverSkillValues(DriverSkill skill) {
+        switch (skill) {
+            case DriverSkill.Xue: return driverSkillsXue;
+            case DriverSkill.Wei: return driverSkillsWei;
+            default: return driverSkillsZhang;
+        }
+    }
+
+    static int[] GetDriverSkillCosts(DriverSkill skill) {
+        switch (skill) {
+            case DriverSkill.Xue: return driverSkillsXueUpgrade;
+            case DriverSkill.Wei: return driverSkillsWeiUpgrade;
+            default: return driverSkillsZhangUpgrade;
+        }
+    }
+
+    public static int GetDriverSkillMaxLevel(DriverSkill skill) {
+        return Mathf.Min(GetDriverSkillValues(skill).Length, GetDriverSkillCosts(skill).Length) - 1;
+    }
+
+    public static string GetDriverSkillValue(DriverSkill skill, int level) {
+        return GetDriverSkillValues(skill)[Mathf.Clamp(level, 0, GetDriverSkillMaxLevel(skill))];
+    }
+
+    /// <summary>
+    /// Cost of raising the skill from level to level + 1, or -1 when level is negative or already the top one.
+    /// </summary>
+    public static int GetDriverSkillUpgradeCost(DriverSkill skill, int level) {
+        if (level < 0 || level >= GetDriverSkillMaxLevel(skill)) {
+            return -1;
+        }
+        return GetDriverSkillCosts(skill)[level + 1];
+    }
 
     #endregion
 
